Colour helpers should carry transparency. Today a translucent Color, such as the highlight for the weapon or shield in use, becomes a fully opaque hex string and rich-text tag, and a hex string with an alpha pair is read back as opaque. There is also no way to show text in one of our named colours at reduced opacity. Please make conversion work in both directions, with "#RRGGBBAA" written for translucent colours and understood when read, and let callers choose an opacity when tinting text. Opaque colours and "#RRGGBB" strings must give exactly what they give now.

The conversion helpers lose alpha in both directions. ToHex goes through Color32, which has an alpha byte, but then joins only the r, g and b bytes, and its comment says outright that alpha is left out. ToColor reads three hex pairs and sets a to 255 whatever the string holds. A translucent colour therefore cannot pass through a string and come back as itself.

This matters here because the constants include a translucent colour. SelectedColor is built as a Color32 of 82, 158, 226, 102, so it is meant to be seen at about forty percent. Passed to ToHex it gives "#529EE2", and ToRichText with a Color relies on ToHex, so text tinted with it comes out solid. Nothing warns the caller; the result just looks heavier than the constant asks for.

In the other direction, "#529EE266" given to ToColor yields r 82, g 158, b 226 and a 255. The last two digits are accepted and silently dropped, which is worse than refusing them, since whoever wrote them plainly meant something. Under the new lines the same string gives a 102, and turning that colour back into hex gives "#529EE266" again.

The form to use is settled by the platform: Unity's rich-text color tag takes eight hex digits with alpha last, as well as six. So I need no new tag and no separate alpha markup. ToRichText with a Color keeps its body and gains the alpha simply because ToHex now supplies it.

I considered having ToHex always write eight digits, which would be the simplest rule. It would also change the string for every opaque colour, and code that compares or displays such strings would notice for no gain. Writing the alpha pair only when the byte is not 255 keeps Color.red at "#FF0000" and makes the longer form mean something. The cost is that the result has two possible lengths, so the summary on ToHex has to say so.

The other option is to leave ToHex alone and add a second converter that keeps alpha. That leaves ToRichText with a Color choosing between them, and the shorter, more obvious name would go on discarding data. I prefer to correct the existing one, accepting that translucent input now gives a different string. That is the point of the work, but any caller that passes a Color with a low alpha by accident will now see faint text, and I should check callers of ToHex and of the Color overload for that, and for anything that relies on a seven-character result.

For ToColor the rule is about length. When the string reaches past the alpha position by a full pair, meaning nine characters or more with the hash, the pair at index 7 is parsed; otherwise the colour is opaque. So "#00E6FF" still gives 0, 230, 255 with alpha 255, and "#00E6FF80" gives the same channels with alpha 128. Callers that feed the named colour strings to ToColor, as the favourite monsters dialog does with its count text, stay on the six-digit path.

A lone extra digit, as in "#00E6FF8", is not a pair, so it is ignored as it is now. Characters after the alpha pair are ignored too. One input does change from working to failing: a string with six good digits followed by two or more characters that are not hex now makes Convert throw, where before the tail went unread. I think that is right, because those positions now have a meaning, and the first three pairs already treat bad digits the same way.

The parsing itself I pull into one small private helper that takes the string and a start index. There would otherwise be four near-identical Convert and Substring calls. It keeps ToInt32 with base 16 and the cast to byte, so a string that is too short still fails in Substring and bad digits still fail in Convert.

Correct conversion alone does not make transparency convenient for the named colours, because they are strings. MessageManager, for instance, wraps damage and healing values by passing such a string straight to ToRichText. To fade one of those, a caller would have to convert it, change the alpha, convert it back and then wrap it. An overload of ToRichText that also takes an opacity covers this, and "Hit" in DamageColor at 0.4 comes out as a tag with "#FF404066", since 0.4 of 255 is 102, or 66 in hex.

Behind it sits WithOpacity, once for Color and once for hex strings. The Color version sets a after clamping to the range 0 to 1, and the string version is just ToColor, then that, then ToHex. Opacity replaces whatever alpha was there instead of multiplying it, so a caller asking for 0.4 gets 0.4 even from a colour that is already translucent. At opacity 1 the alpha pair disappears, so "#529EE266" becomes "#529EE2". The two-argument string overload stays a plain pass-through and never parses its colour, so it cannot start throwing on strings it accepts today.

With ToColor able to read alpha, SelectedColor can be written as "#529EE266" in the same notation as the text colours. The bytes are 82, 158, 226 and 102 as before, and it remains a Color, so its users receive the same value. The initializer now runs ToColor while the constants class is being set up. That is safe, because the extension class only gains compile-time constants and so has no static state to wait for.

The comments need to keep up. The one in ToHex saying that alpha is left out, the one in ToColor saying that it is always 255, and the summary saying that everything after six digits is ignored all become false. The header and the class summary should mention both forms, so that someone adding a translucent constant knows it is allowed.

Tests should pin the opaque path first: Color.red gives "#FF0000", and "#00E6FF" gives alpha 255. Then the round trip of SelectedColor through "#529EE266", comparing Color32 bytes to avoid float noise, and Color.clear giving "#00000000", so that zero alpha is not mistaken for no alpha. After that come the eight-character string with its lone digit staying opaque, opacity values below 0 and above 1 being clamped, and opacity 1 returning a six-digit string. I would avoid one half as a test opacity, because 127.5 rests on how the engine rounds; 0.4 is a cleaner value.

@@ -1,6 +1,7 @@
 /*
- * Holds the game's text colours as "#RRGGBB" strings for rich-text tags, plus one Color for the
- * weapon or shield in use. The extension methods convert between Color and hex strings and wrap
+ * Holds the game's text colours as "#RRGGBB" strings for rich-text tags, plus one translucent
+ * Color for the weapon or shield in use. The extension methods convert between Color and hex
+ * strings ("#RRGGBB", or "#RRGGBBAA" when translucent), set the opacity of either, and wrap
  * text in <color> tags. BonusAbilityColor reuses PositiveColor, which static initialization in
  * declaration order has already set.
  */
@@ -9,7 +10,7 @@
 namespace BrateVo.DotRike
 {
     /// <summary>
-    /// 色
+    /// 色（文字列は"#RRGGBB"、半透明の場合は"#RRGGBBAA"）
     /// </summary>
     public class ColorConstants
     {
@@ -81,7 +82,8 @@
         /// <summary>
         /// 使用中の武器やシールド
         /// </summary>
-        public static readonly Color SelectedColor = new Color32(82, 158, 226, 102);
+        // The last pair is alpha: 0x66 is 102 of 255, or 40% opacity.
+        public static readonly Color SelectedColor = "#529EE266".ToColor();
     }
     
     /// <summary>
@@ -89,14 +91,33 @@
     /// </summary>
     public static class ColorExtensions
     {
+        /// <summary>
+        /// Index of the optional alpha pair in "#RRGGBBAA"
+        /// </summary>
+        private const int AlphaStart = 7;
+
+        private const int PairLength = 2;
+
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
+        /// Gives "#RRGGBB" for an opaque colour and "#RRGGBBAA" for any other, so that ToColor can
+        /// read the alpha back.
+        /// </summary>
         public static string ToHex(this Color color)
         {
             // Converting to Color32 turns each 0–1 channel into a byte, so Color.red becomes
-            // "#FF0000"; alpha is left out of the result.
+            // "#FF0000". The alpha pair is added only when the colour is not opaque, so Color.clear
+            // becomes "#00000000".
             Color32 color32 = color;
-            return "#" + color32.r.ToString("X2") + color32.g.ToString("X2") + color32.b.ToString("X2");
+            var hex = "#" + color32.r.ToString("X2") + color32.g.ToString("X2") + color32.b.ToString("X2");
+            return color32.a == OpaqueAlpha ? hex : hex + color32.a.ToString("X2");
         }
         
+        /// <summary>
+        /// A translucent colour keeps its alpha in the tag: ColorConstants.SelectedColor opens with
+        /// "&lt;color=#529EE266&gt;".
+        /// </summary>
         public static string ToRichText(this string text, Color color)
         {
             return $"<color={ToHex(color)}>{text}</color>";
@@ -113,24 +134,58 @@
         }
 
         /// <summary>
-        /// Expects "#RRGGBB": characters 1–6 are read as three hex pairs and anything after them is
-        /// ignored, so "#00E6FF" gives r 0, g 230, b 255. A shorter string makes Substring throw,
+        /// Wraps text in hexColor at the given opacity, from 0 (invisible) to 1 (opaque):
+        /// "Hit".ToRichText(ColorConstants.DamageColor, 0.4f) gives
+        /// "&lt;color=#FF404066&gt;Hit&lt;/color&gt;". Unlike the overload without opacity, this
+        /// one parses hexColor, so it throws where ToColor does.
+        /// </summary>
+        public static string ToRichText(this string text, string hexColor, float opacity)
+        {
+            return text.ToRichText(hexColor.WithOpacity(opacity));
+        }
+
+        /// <summary>
+        /// Replaces the alpha of the colour; opacity is clamped to the range 0 to 1.
+        /// </summary>
+        public static Color WithOpacity(this Color color, float opacity)
+        {
+            color.a = Mathf.Clamp01(opacity);
+            return color;
+        }
+
+        /// <summary>
+        /// Replaces the alpha of a "#RRGGBB" or "#RRGGBBAA" string. At opacity 1 the result is
+        /// "#RRGGBB" again.
+        /// </summary>
+        public static string WithOpacity(this string hexColor, float opacity)
+        {
+            return hexColor.ToColor().WithOpacity(opacity).ToHex();
+        }
+
+        /// <summary>
+        /// Expects "#RRGGBB" or "#RRGGBBAA": characters 1–6 are read as three hex pairs, and
+        /// characters 7 and 8, when both are there, as alpha. So "#00E6FF" gives r 0, g 230, b 255,
+        /// a 255, and "#00E6FF80" gives the same with a 128. Anything further is ignored.
+        /// A string with fewer than six digits makes Substring throw,
         /// and non-hex digits make Convert throw.
         /// </summary>
         public static Color ToColor(this string colorConstant)
         {
-            var rr = System.Convert.ToInt32(colorConstant.Substring(1, 2), 16);
-            var gg = System.Convert.ToInt32(colorConstant.Substring(3, 2), 16);
-            var bb = System.Convert.ToInt32(colorConstant.Substring(5, 2), 16);
-            
-            // Alpha is always 255, since the string format has no alpha pair.
             return new Color32
             {
-                r = (byte)rr,
-                g = (byte)gg,
-                b = (byte)bb,
-                a = 255
+                r = ParsePair(colorConstant, 1),
+                g = ParsePair(colorConstant, 3),
+                b = ParsePair(colorConstant, 5),
+                // Without a complete alpha pair the colour is opaque.
+                a = colorConstant.Length >= AlphaStart + PairLength
+                    ? ParsePair(colorConstant, AlphaStart)
+                    : OpaqueAlpha
             };
+        }
+
+        private static byte ParsePair(string hexColor, int start)
+        {
+            return (byte)System.Convert.ToInt32(hexColor.Substring(start, PairLength), 16);
         }
     }
 }
